When the upgrade to 65.0.0 writes service point types into the self-service points, the code that started it learns nothing about how it went. A module that fails is only mentioned in the log. A point whose remote point no longer exists silently becomes a scanner, and a later run probably skips it as done. After Update, the loader should offer a readable outcome per module database: rows read, migrated, already typed and left over, which points refer to which missing remote point, and the error if it failed. Migrated data, log texts and exceptions stay as they are.

The point type migration makes two kinds of decision that somebody may need to follow up, and it keeps neither in a form that code can read. The first is a module failure: the catch block logs the message at ERROR_SERIOUS and carries on, and its own comment says that Update gets no signal. The second is quieter. When a row names a remote point that is not in the lookup, the row simply keeps the SCANNER default, exactly as if it had no remote point at all.

The second case bothers me more, because the information is gone afterwards. As soon as the row is written, its parameters contain a point type, so the ContainsPointType check probably makes any later run skip it. The only moment at which the loader knows that SCANNER is a fallback and not a considered choice is inside this loop. If the fact is not kept there, an operator has to compare module databases against the global one by hand to find the affected points.

So I want the loader to hold an outcome per module that can be read after Update. I add a small class, PointTypeMigrationResult, and a read-only property on DataLoader65, PointTypeMigrationResults, with one entry for each module database the migration opens. Each entry carries the file name, the number of rows read, the number migrated, the number that already had a type, the rows left over, the missing remote points by self-service point id, and the error text if there is one.

One alternative is to return the results from Update. That is an override with a void signature, and DataLoader66 overrides it again, so changing it reaches well beyond this loader. Throwing at the end when any module failed is another option, but it alters what callers experience today: the loop is deliberately tolerant, and an exception there would also keep the vacuum from running. A property leaves both contracts alone and can be ignored by anyone who does not need it.

More log lines would be the cheapest route, but they do not solve the need. The completion message already reports migrated against total rows, and a caller that wants to show a user which points to check would have to parse text. I therefore leave every log text as it is and take the migrated number in the completion message from the result instead of from the local counter, so that the log and the outcome cannot disagree.

Take a module with five rows, two of which already contain a type, while one of the other three, say id 12, refers to remote point 9, which has no global row. Under the present lines, id 12 gets SCANNER, the counter reaches three, the log says "3 von 5", and nothing mentions point 12. Under the new lines the written data and the message are the same, but the result has RowCount 5, MigratedCount 3, AlreadyTypedCount 2, UnprocessedCount 0, and MissingRemotePoints maps 12 to 9. NeedsReview is true even though Succeeded is also true.

A second example is a failure halfway. Suppose a module has four untyped rows with valid references and the update of the third throws. Today the counter stands at two when control jumps to the catch block, and that number is lost, because the completion message is never reached. With the result object created before the try, it still holds RowCount 4 and MigratedCount 2, UnprocessedCount comes out as 2, and ErrorMessage holds the exception's message. Whether the two rows written earlier survive depends on how the connection commits; I see no transaction around the loop, so they probably do.

The order of recording matters. I note the missing id in a local variable while the type is chosen, but I add it to the result only after ExecuteNonQuery has returned. Otherwise a row whose update throws would be listed as having received the fallback although nothing was written. Recording the row and its missing id in one method, AddMigratedRow, keeps the two pieces of information together.

The condition around the lookup has to be split for this. Today a single if combines HasValue with TryGetValue, so having no remote point and having an unknown one both fall through without distinction. I nest the lookup inside the HasValue check and give it an else branch. A null remote id still yields SCANNER and is not reported, since that is the ordinary case of a point with no remote counterpart. A known id still goes through GetDefaultPointType, and an unknown id still yields SCANNER, only now it is remembered.

There are failures before the try as well. Reading the global remote points happens ahead of the loop, and each module connection is opened just before its try block, so exceptions from either leave the method today and continue to do so. I publish a fresh empty list before reading the global table, so that an earlier run's outcome never passes for the current one. A module is added only once its connection is open, because an entry without an error and with zero rows would look like a success for a database that was never read.

If the select itself fails, RowCount stays at zero and UnprocessedCount with it, which could be mistaken for an empty module. ErrorMessage is set in that case, so Succeeded is false and NeedsReview is true. I say in the property comment that the row count is zero when reading fails. A module that really has no rows shows zero counts and no error, and that is correct.

The results are exposed through a read-only view, and the setters and recording method are internal or private, so code in other assemblies cannot set the counts or the error text. Each run gets its own list, which means that a caller holding on to the outcome of one run does not see it emptied by the next. The missing points are kept in a dictionary written through the indexer, so a repeated id could not throw and turn a migrated module into a failed one.

DataLoader66 derives from this class and has its own Update and its own private migration with the same name. It inherits the new property, and unless its Update also calls this one, which I should check, the list stays empty there. I do not want that to read as a clean run, so the comment on the property says that it covers the migration run by this loader's Update. DataLoaderFactory constructs DataLoader65 without arguments, and that keeps working because the constructor does not change.

A test should use two module databases and a global one. In the first module I would mix a typed row, a row without a remote id, a row with a known id and a row with an unknown id, then check all counts, that only the last one appears among the missing points, and that the stored types are what they are today. The second module should lack the SelfservicePoints table, so that its entry carries an error while the first stays successful. A second run should then report every row of the first module as already typed and no missing points.

@@ -19,8 +19,74 @@
 
 namespace ObsaTra.DataManager
 {
+    /// <summary>
+    /// Outcome of the point type migration for one module database.
+    /// </summary>
+    public sealed class PointTypeMigrationResult
+    {
+        private readonly Dictionary<int, int> missingRemotePoints = new Dictionary<int, int>();
+
+        internal PointTypeMigrationResult(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>File name of the module database.</summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// Number of SelfservicePoints rows read. Stays 0 when reading the rows failed.
+        /// </summary>
+        public int RowCount { get; internal set; }
+
+        /// <summary>Number of rows that received a point type in this run.</summary>
+        public int MigratedCount { get; private set; }
+
+        /// <summary>Number of rows left alone because they already contained a point type.</summary>
+        public int AlreadyTypedCount { get; internal set; }
+
+        /// <summary>
+        /// Number of rows that were read but not handled, because the migration stopped early.
+        /// </summary>
+        public int UnprocessedCount => RowCount - MigratedCount - AlreadyTypedCount;
+
+        /// <summary>
+        /// Migrated rows that refer to a remote point without a global row, as
+        /// SelfservicePoints id → missing remote point id. These rows were given SCANNER.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> MissingRemotePoints => missingRemotePoints;
+
+        /// <summary>Message of the exception that stopped this module, otherwise null.</summary>
+        public string? ErrorMessage { get; internal set; }
+
+        /// <summary>True when the module was processed to the end.</summary>
+        public bool Succeeded => ErrorMessage == null;
+
+        /// <summary>
+        /// True when somebody should look at this module: it failed, or at least one row fell
+        /// back to SCANNER because its remote point is missing.
+        /// </summary>
+        public bool NeedsReview => !Succeeded || missingRemotePoints.Count > 0;
+
+        // Called only after the row has been written, so that a failed UPDATE is not counted.
+        internal void AddMigratedRow(int rowId, int? missingRemoteId)
+        {
+            MigratedCount++;
+            if (missingRemoteId.HasValue)
+                missingRemotePoints[rowId] = missingRemoteId.Value;
+        }
+    }
+
     public class DataLoader65 : DataLoader64
     {
+        /// <summary>
+        /// Outcome of the point type migration run by the Update of this loader, one entry per
+        /// module database that was opened. Empty as long as that migration has not run. Every
+        /// run publishes a new list.
+        /// </summary>
+        public IReadOnlyList<PointTypeMigrationResult> PointTypeMigrationResults { get; private set; }
+            = Array.Empty<PointTypeMigrationResult>();
+
         public DataLoader65() : base()
         {
             // The constructor records "65.0.0" as the database version this loader handles, after
@@ -96,6 +162,11 @@
         // Die Logik selbst lebt in SelfservicePointParameter.EmbedPointType.
         private void MigratePointTypeFromParameters()
         {
+            // The new list is published before anything can throw, so the outcome of an earlier
+            // run is never mistaken for this one.
+            var results = new List<PointTypeMigrationResult>();
+            PointTypeMigrationResults = results.AsReadOnly();
+
             // id → SelfserviceRemotePointEnum aus der Referenztabelle (einmalig lesen)
             Dictionary<int, SelfserviceRemotePointEnum> remotePointServiceTypes = ReadRemotePointServiceTypes();
 
@@ -112,6 +183,10 @@
                 // With a using declaration, the connection is disposed at the end of each loop
                 // iteration.
                 using var conn = DBUtilities.OpenFinalizers(filePath, module.Number).SQLiteConnection;
+                // Added only once the database is open: an exception while opening leaves Update,
+                // and an entry without an error would look like a success.
+                var result = new PointTypeMigrationResult(module.FileName);
+                results.Add(result);
                 try
                 {
                     // Alle Rows zuerst einlesen
@@ -145,7 +220,7 @@
                     }
 
                     // Idempotent: Parameter, die bereits einen PointType enthalten, bleiben.
-                    int migrated = 0;
+                    result.RowCount = rows.Count;
                     foreach (Tuple<int, string?, int?> row in rows)
                     {
                         int rowId = row.Item1;
@@ -154,18 +229,28 @@
 
                         // Nur Eintraege ohne PointType migrieren, kein erneutes Anhaengen
                         if (SelfservicePointParameter.ContainsPointType(parameters))
+                        {
+                            result.AlreadyTypedCount++;
                             continue;
+                        }
 
                         // SCANNER is kept when the row has no remote id, or when its id is missing
                         // from the global lookup. For example, remote 7 with a global row 7 uses
                         // GetDefaultPointType of that row's type. A remote id of 9 with no global
-                        // row 9 stays SCANNER.
+                        // row 9 stays SCANNER, and the 9 is remembered for the module's result.
                         ServicePointType pointType = ServicePointType.SCANNER; // Default
-                        if (rowRemoteServicePointId.HasValue
-                            && remotePointServiceTypes.TryGetValue(
-                                rowRemoteServicePointId.Value, out SelfserviceRemotePointEnum remotePoint))
+                        int? missingRemoteId = null;
+                        if (rowRemoteServicePointId.HasValue)
                         {
-                            pointType = MuxSelfServiceRemotePoint.GetDefaultPointType(remotePoint);
+                            if (remotePointServiceTypes.TryGetValue(
+                                    rowRemoteServicePointId.Value, out SelfserviceRemotePointEnum remotePoint))
+                            {
+                                pointType = MuxSelfServiceRemotePoint.GetDefaultPointType(remotePoint);
+                            }
+                            else
+                            {
+                                missingRemoteId = rowRemoteServicePointId;
+                            }
                         }
 
                         // The result is typed string?, so a null result is possible; the parameter
@@ -185,16 +270,18 @@
 
                         // Only rows that were actually rewritten are counted. With 5 rows, 2 of
                         // which already contain a type, the log reports "3 von 5".
-                        migrated++;
+                        result.AddMigratedRow(rowId, missingRemoteId);
                     }
 
                     LogWriter.Instance.Log(MessageType.INFO,
-                        $"DataLoader65 PointType-Migration abgeschlossen für {module.FileName} ({migrated} von {rows.Count} Rows)");
+                        $"DataLoader65 PointType-Migration abgeschlossen für {module.FileName} ({result.MigratedCount} von {result.RowCount} Rows)");
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is logged, at ERROR_SERIOUS. Update itself gets
-                    // no signal that this module failed.
+                    // Only the exception message is logged, at ERROR_SERIOUS. Update carries on,
+                    // and callers find the failure in PointTypeMigrationResults, together with
+                    // the counts reached so far.
+                    result.ErrorMessage = ex.Message;
                     LogWriter.Instance.Log(MessageType.ERROR_SERIOUS,
                         $"DataLoader65 PointType-Migration fehlgeschlagen in {module.FileName}: {ex.Message}");
                 }
